On the property certificate page the title bar scrolls together with the image pickers. Once the user moves down towards the later certificate pages, the title has left the screen, and so has anything else the bar offers; to get it back they must scroll all the way to the top. Please keep the title bar fixed at the top of the page while only the captions and pickers scroll beneath it. When the page first opens it should look as it does today, with the same order and the same spacing between title and first caption.

The page builds one StackLayout whose first child is this.baseLayout, followed by the captions and pickers, and then sets the page content to a ScrollView holding that whole stack. A ScrollView moves everything inside it, so the title bar is treated as just another row of content. The existing comment shows where this comes from: it counts the title bar among the things that may be taller than the screen and concludes that the stack as a whole belongs in the ScrollView. That is right for the pickers and wrong for the bar.

The effect grows with the length of the page. There are seven captioned pickers, so reaching the last ones on a phone very likely means scrolling well past the height of the bar. The bar comes from the base class and probably carries the way back as well as the title, though I have to check that there. Even if it holds only text, a heading that disappears as soon as the form is used is not doing its job.

The cure is to split the two roles. The stack keeps only the captions and pickers and goes into the ScrollView, while the page content becomes a container that holds the title bar and the ScrollView as siblings. I use a Grid with two rows: an Auto row that takes whatever height the bar asks for, and a star row that gives the ScrollView everything left over. The star row matters, because a ScrollView only scrolls when it is given less height than its content needs.

An outer StackLayout with an expanding ScrollView would also work, and it is closer to what is there. I prefer the Grid because the remaining height is stated by the row itself and does not depend on expansion options on the child. Listening to the scroll position and shifting the bar back would leave the wrong structure in place and would tend to lag behind the finger. An AbsoluteLayout would need the height of the bar in advance, and this page has no reason to know that number.

Spacing needs some care, since the opening view must not shift. The present stack sets no Spacing, so Xamarin.Forms applies its default of 6 units between the bar and the first caption, and CreateLabel adds a top margin of 15. Once the bar leaves the stack, that 6 disappears. A Grid also has a default row spacing of 6, which would restore the number, but as a fixed blank strip under the bar in which scrolled content gets cut off early. I therefore set RowSpacing to 0 and give the stack a top padding of 6, so the gap belongs to the scrolling part and pickers slide right up to the edge of the bar.

Take a bar 44 units high as an example. Today the first caption starts at 44 plus 6 plus 15, which is 65. In the new arrangement the ScrollView begins at 44, the padding adds 6 and the margin 15, so the caption again starts at 65. Now scroll by 300. Under the present lines the bar runs from minus 300 to minus 256, entirely out of view. Under the new ones it still occupies 0 to 44, while the first caption sits at minus 235 in both cases.

The range of scrolling does not change either. Today the content is the bar, the gap and the sections, seen through the full page height. Afterwards the content is shorter by the height of the bar and the window is shorter by the same amount, so the two cancel out. On a screen tall enough for everything, neither version scrolls and both look alike. In landscape or on a very small screen the bar permanently takes its share of the height, which is the accepted cost of a fixed heading.

A Xamarin.Forms view can have only one parent, so this.baseLayout has to leave the stack's children when it joins the Grid; leaving it in both would be a mistake. The Grid is assembled in a small private method next to CreateLabel, which leaves the constructor readable and adds nothing to the public surface. The order of the captions and pickers is untouched, and so are the controls themselves. I also rename the local from layout to sections, since it no longer describes the whole page.

Two comments become false and need rewriting. The header says the bar is wrapped in the scroll view and that baseLayout goes first in the stack, and the remark above the Content assignment counts the title bar as scrolling content. Both should say that only the sections scroll, and why.

A test should pin the structure: the page content is a Grid, the title bar sits in row 0 and has no ScrollView among its ancestors, and the ScrollView in row 1 holds a stack whose first child is the first caption. On a device I would check that the last picker can be reached in full, that the first caption has not moved on opening, and that the bar draws cleanly above content passing beneath its lower edge.

@@ -1,8 +1,9 @@
 /*
  * Builds a page of seven labelled image pickers, one for each page of the property certificate,
- * stacked under the shared title bar and wrapped in a scroll view. The title fields are set before
- * InitTitleLayout runs, and the base class's baseLayout goes first in the stack. CreateControl
- * builds every picker with the same settings, and none is given a handler or binding.
+ * stacked in a scroll view below the shared title bar. The title fields are set before
+ * InitTitleLayout runs. The base class's baseLayout stays outside the scroll view, in a grid row of
+ * its own, so the title bar remains on screen while the pickers scroll. CreateControl builds every
+ * picker with the same settings, and none is given a handler or binding.
  */
 using Xamarin.Forms;
 using FenviVex.Common;
@@ -34,11 +35,14 @@
             _control5 = this.CreateControl();
             _control6 = this.CreateControl();
             _control7 = this.CreateControl();
-            var layout = new StackLayout
+            // Only the captions and pickers go in here; the title bar must not scroll with them.
+            var sections = new StackLayout
             {
+                // Keeps the default stack spacing of 6 between the title bar and the first caption,
+                // but as part of the scrolling content instead of a fixed blank strip.
+                Padding = new Thickness(0, 6, 0, 0),
                 Children =
                     {
-                        this.baseLayout,
                         this.CreateLabel("房产证第一页"),
                         this._control1,
                         this.CreateLabel("房产证第二页"),
@@ -56,9 +60,10 @@
                     }
             };
 
-            // Fourteen stacked children plus the title bar can be taller than the screen, so the
-            // stack goes inside a ScrollView rather than being set as content directly.
-            this.Content = new ScrollView() { Content = layout };
+            // Fourteen stacked children can be taller than the space below the title bar, so the
+            // stack goes inside a ScrollView, and that ScrollView is placed under the fixed bar.
+            var body = new ScrollView() { Content = sections };
+            this.Content = this.CreatePageLayout(body);
 
         }
 
@@ -91,5 +96,26 @@
             };
             return label;
         }
+
+        /// <summary>
+        /// Puts the title bar in a fixed top row and the scrolling body in the row below it. The
+        /// top row takes the height the bar asks for; the body gets all the height that is left,
+        /// which bounds the ScrollView so that it scrolls inside its own row.
+        /// </summary>
+        private Grid CreatePageLayout(ScrollView body) {
+            var page = new Grid
+            {
+                // No gap between the rows, so content scrolls right up to the edge of the bar.
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+            page.Children.Add(this.baseLayout, 0, 0);
+            page.Children.Add(body, 0, 1);
+            return page;
+        }
     }
 }
